The simulated device adapter says almost nothing about what it is doing. Only the worker's start and each tick's update count are logged. Nothing records a subscribe to a missing node, an unsubscribe of a node that was never subscribed, the worker being told to stop, or the worker exiting. Three other events are also silent: a written value the simulator cannot vary, ticks skipped because handlers ran long, and a handler exception that ends the worker thread. The adapter stands in for real devices in development, so these events should show up in the log without changing how it behaves.

The adapter keeps a case-insensitive store of node values and a set of subscribed ids. A background thread varies the subscribed values every `DesiredUpdateInterval` and raises `NodeUpdated` for each one. Today its whole diagnostic output is two trace lines in `Worker`: one when the thread starts, and one per tick giving the number of updates about to be sent. Every other lifecycle step and failure path is silent. When a consumer sees stale values or no values at all, the log cannot tell whether the worker ever started, was stopped, died, or is simply falling behind.

Start with `Subscribe`. A missing node throws `KeyNotFoundException` from inside the loop. The comment already explains that the ids before it stay subscribed and that the finally block may still start the worker. That partial state is exactly what a reader of the log needs to know, and the exception alone does not carry it. I want a warning at the throw that names the node and gives the current subscription count. I also want a debug line per newly added id, and a trace line when an id was already subscribed, which I can detect from the boolean `HashSet.Add` returns. When the finally block creates a fresh `ManualResetEventSlim` and starts a thread, one debug line should record the subscription count and the interval. That line marks where a worker begins.

`UnsubscribeAsync` has three silent paths. It returns immediately when nothing is subscribed. It ignores ids that were never subscribed, because the result of `subscriptions.Remove` is thrown away. And when the last subscription goes, it signals the worker and nulls the field. I plan a trace line for the early return, a debug line for each id `Remove` reports as absent, and a debug line just before `workThreadExitEvent!.Set()`. `DisposeAsync` gets a matching debug line when it finds a live event to set. With those, every way the worker can be told to stop leaves a record, and the record names the method that did it.

Inside `Worker`, the stop signal can land in two places. If it arrives while updates are being dispatched, the `if (exitEvent.IsSet) return;` in the dispatch loop drops the rest of the tick. Otherwise the `while (!exitEvent.IsSet)` condition ends the loop after a sleep. Neither case is logged now, so there is no closing line to pair with "started". I want a trace line on both exits and a tick counter to go with them. On the early return, the line should also say how many of the tick's updates were dropped. To get that number I turn the `foreach` over `updates` into an indexed `for`, because the index gives the count directly as `updates.Count - i`.

An example: a tick collects 3 updates, and `UnsubscribeAsync` sets the event after the first handler returns. Today the thread just returns and nothing is logged. With the change, the check at `i == 1` logs that the worker stopped after however many full ticks, dropping 2 of 3 updates, and then returns. The `using var exitEvent` declaration still disposes the event on that path, so the comment about ownership stays true.

Handler exceptions are the most serious blind spot. `NodeUpdated?.Invoke` runs outside both locks on a plain `Thread`. If a subscriber throws, the exception leaves `Worker` unobserved, and in .NET an unhandled exception on such a thread normally takes the process down. The only context the worker could give is which node was being reported. I considered catching, logging and carrying on. That would change behaviour, because callers today get a hard failure and a swallowed exception would hide broken handlers. So I wrap the invoke in try/catch, log an error with the exception and the node id, and rethrow with a bare `throw;` to keep the stack trace and the outcome. The new part is the log entry, written while the node id is still known.

The scheduling loop silently drops ticks. The `do … while (next <= current + this.DesiredUpdateInterval / 10.0)` advances `next` by whole intervals until it is more than a tenth of an interval ahead. Its own comment gives the case: with a 500 ms interval, `next` at 1000 and now at 1480, the first pass makes `next` 1500, which is not past 1530, so a second pass makes it 2000 and the sleep is 520 ms. The tick at 1500 never happens, and nobody learns that handlers or lock contention are eating the budget. I want a counter in the loop body. Any count above one means ticks were skipped, and I log the number. For that example the counter reaches 2, so the log says 1 tick was skipped. When the worker keeps up, one pass suffices and nothing is written. A slow consumer could make this fire every tick, so I keep it at Debug rather than Warning.

Another silent case comes from `WriteAsync`. Its doc comment already says that writing something like a string makes the worker report that node unchanged, and the switch's `_` arm does exactly that. Null values take the same path. A developer who writes a string where the simulator expected a number will see the value freeze with no explanation. Logging this every tick would flood the log, so I keep a case-insensitive `HashSet<string>` of nodes already reported as unvaried. When the current value is not an `int`, `double` or `bool`, I log once with the type name, or "null", and add the node. When the node holds a variable type again, I remove it, so a later bad write is reported again. I test `current_value is int or double or bool` rather than compare old and new values. A bool that happens not to flip on a tick must not be mistaken for an unsupported type.

There is one limitation, and I accept it. If a node moves from one unsupported type to another, say string to `DateTime`, without a supported value in between, the second change is not logged again. Recording the type as well would fix that, but it is more machinery than this diagnostic needs.

These log calls add no new locking. The unvaried-type line and the per-id lines in `Subscribe` and `UnsubscribeAsync` run under locks that are already held. The skipped-tick and stop lines run outside them. Logging is cheap next to the work those locks already guard, and none of the new lines calls back into the adapter, so lock order is unaffected. The `{Who}` argument keeps the existing `nameof(InMemoryDeviceAdapter) + "." + nameof(...)` form. Each method names itself, so the existing "started" and "sending" lines stay in the same style. The "started" line now also carries the interval.

Behaviour stays as it is. `Subscribe` throws the same exception with the same message, `UnsubscribeAsync` still returns a completed task on every path, and `DisposeAsync` still sets and clears the field. The worker varies values the same way, keeps the same early return and schedule, and lets handler exceptions escape as before. Swapping the `foreach` for an index loop leaves the dispatch order unchanged, because `updates` is a `List` filled in subscription-enumeration order. `NodeUpdatedEventArgs` and the `NodeUpdated` event are untouched, so `SdkDeviceAdapter` and the `IDeviceAdapter` contract need nothing.

A test with a capturing logger should check five things. Subscribing an unknown id logs a warning naming it and still throws. Writing a string to a subscribed node yields exactly one unvaried-type entry over several ticks, and a second entry only after an int is written in between and then another string. Unsubscribing the last node produces the signalling line and, eventually, a stop line. A handler that sleeps past the interval should produce a skipped-tick entry, and a throwing handler should produce the error entry before the exception escapes. A test of that last case would need to run the worker body directly rather than on its own thread.

@@ -59,6 +59,9 @@
     {
         if (workThreadExitEvent is not null)
         {
+            logger.LogDebug("{Who} for {Uri}: signalling worker to stop",
+                nameof(InMemoryDeviceAdapter) + "." + nameof(DisposeAsync),
+                this.uri);
             workThreadExitEvent.Set();
             workThreadExitEvent = null;
         }
@@ -95,9 +98,25 @@
                     foreach (var nodeId in nodeIds)
                     {
                         if (!store.ContainsKey(nodeId))
+                        {
+                            logger.LogWarning("{Who} for {Uri}: node {NodeId} doesn't exist, {Count} subscription(s) active",
+                                nameof(InMemoryDeviceAdapter) + "." + nameof(Subscribe),
+                                this.uri,
+                                nodeId,
+                                subscriptions.Count);
                             throw new KeyNotFoundException($"Node \"{nodeId}\" doesn't exist");
-
-                        subscriptions.Add(nodeId);
+                        }
+
+                        if (subscriptions.Add(nodeId))
+                            logger.LogDebug("{Who} for {Uri}: subscribed {NodeId}",
+                                nameof(InMemoryDeviceAdapter) + "." + nameof(Subscribe),
+                                this.uri,
+                                nodeId);
+                        else
+                            logger.LogTrace("{Who} for {Uri}: {NodeId} already subscribed",
+                                nameof(InMemoryDeviceAdapter) + "." + nameof(Subscribe),
+                                this.uri,
+                                nodeId);
                     }
                 }
                 finally
@@ -106,6 +125,11 @@
                     {
                         if (subscriptions.Count > 0 && workThreadExitEvent is null)
                         {
+                            logger.LogDebug("{Who} for {Uri}: starting worker for {Count} subscription(s) at {Interval} interval",
+                                nameof(InMemoryDeviceAdapter) + "." + nameof(Subscribe),
+                                this.uri,
+                                subscriptions.Count,
+                                this.DesiredUpdateInterval);
                             this.workThreadExitEvent = new ManualResetEventSlim(false);
                             var thread = new Thread(new ParameterizedThreadStart(Worker));
                             thread.Start(this.workThreadExitEvent);
@@ -121,15 +145,29 @@
         lock (subscriptions)
         {
             if (subscriptions.Count == 0)
+            {
+                logger.LogTrace("{Who} for {Uri}: nothing subscribed, ignoring",
+                    nameof(InMemoryDeviceAdapter) + "." + nameof(UnsubscribeAsync),
+                    this.uri);
                 return Task.CompletedTask;
+            }
 
             foreach (var nodeId in nodeIds)
-                subscriptions.Remove(nodeId);
+            {
+                if (!subscriptions.Remove(nodeId))
+                    logger.LogDebug("{Who} for {Uri}: {NodeId} wasn't subscribed",
+                        nameof(InMemoryDeviceAdapter) + "." + nameof(UnsubscribeAsync),
+                        this.uri,
+                        nodeId);
+            }
 
             // Signalling stops the running worker at its next check; nulling the field lets a
             // later Subscribe start another.
             if (subscriptions.Count == 0)
             {
+                logger.LogDebug("{Who} for {Uri}: last subscription removed, signalling worker to stop",
+                    nameof(InMemoryDeviceAdapter) + "." + nameof(UnsubscribeAsync),
+                    this.uri);
                 workThreadExitEvent!.Set();
                 workThreadExitEvent = null;
             }
@@ -140,14 +178,18 @@
 
     private void Worker(object? o)
     {
-        logger.LogTrace("{Who} for {Uri} started",
+        logger.LogTrace("{Who} for {Uri} started with {Interval} interval",
             nameof(InMemoryDeviceAdapter) + "." + nameof(Worker),
-            this.uri);
+            this.uri,
+            this.DesiredUpdateInterval);
 
         // The worker owns the event and disposes it on exit, including on the early return below.
         using var exitEvent = (ManualResetEventSlim)o!;
         var rnd = new Random();
         var updates = new List<NodeUpdatedEventArgs>();
+        // Nodes already reported as holding a value the worker can't vary, so each is logged once.
+        var unvaried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        long ticks = 0;
         DateTimeOffset current = GalvotraTime.Now, next = current + this.DesiredUpdateInterval;
         while (!exitEvent.IsSet)
         {
@@ -171,6 +213,14 @@
                             };
 
                             store[nodeId] = new_value;
+                            if (current_value is int or double or bool)
+                                unvaried.Remove(nodeId);
+                            else if (unvaried.Add(nodeId))
+                                logger.LogDebug("{Who} for {Uri}: {NodeId} holds {Type}, reporting it unchanged",
+                                    nameof(InMemoryDeviceAdapter) + "." + nameof(Worker),
+                                    this.uri,
+                                    nodeId,
+                                    current_value?.GetType().Name ?? "null");
                             updates.Add(new NodeUpdatedEventArgs(nodeId, TagQuality.Good, new_value));
                         }
                     }
@@ -184,15 +234,38 @@
 
             // Handlers run outside both locks, so writers and subscribers aren't held up by them;
             // a stop signal drops the rest of this tick's updates.
-            foreach (var update in updates)
+            for (var i = 0; i < updates.Count; i++)
             {
                 if (exitEvent.IsSet)
+                {
+                    logger.LogTrace("{Who} for {Uri} stopped after {Ticks} tick(s), dropping {Dropped} of {Count} update(s)",
+                        nameof(InMemoryDeviceAdapter) + "." + nameof(Worker),
+                        this.uri,
+                        ticks,
+                        updates.Count - i,
+                        updates.Count);
                     return;
-
-                NodeUpdated?.Invoke(this, update);
-            }
+                }
+
+                try
+                {
+                    NodeUpdated?.Invoke(this, updates[i]);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "{Who} for {Uri}: {Event} handler failed for {NodeId}, worker is terminating",
+                        nameof(InMemoryDeviceAdapter) + "." + nameof(Worker),
+                        this.uri,
+                        nameof(NodeUpdated),
+                        updates[i].NodeId);
+                    throw;
+                }
+            }
+
+            ticks++;
 
             // schedule among multiple updates
+            var intervals = 0;
             do
             {
                 // Advances by whole intervals until next is more than a tenth of an interval
@@ -201,9 +274,22 @@
                 // becomes 2000 and the sleep is 520 ms.
                 next += this.DesiredUpdateInterval;
                 current = GalvotraTime.Now;
+                intervals++;
             } while (next <= current + this.DesiredUpdateInterval / 10.0);   // if not too much left
 
+            if (intervals > 1)
+                logger.LogDebug("{Who} for {Uri}: tick {Tick} overran, skipping {Skipped} tick(s)",
+                    nameof(InMemoryDeviceAdapter) + "." + nameof(Worker),
+                    this.uri,
+                    ticks,
+                    intervals - 1);
+
             Thread.Sleep(next - current);
         }
+
+        logger.LogTrace("{Who} for {Uri} stopped after {Ticks} tick(s)",
+            nameof(InMemoryDeviceAdapter) + "." + nameof(Worker),
+            this.uri,
+            ticks);
     }
 }
